A local hero that moves while pitched up or down picks up extra vertical speed every frame, and keeps that speed after levelling out. The downward pull should stay as set at configuration, so that a tilt affects only the current frame's movement and heroes neither sink nor float afterwards.

Configure stores a downward component in _moveDirection.y, and Update is meant to reuse it on every move. But Update also assigns the whole composed vector back to _moveDirection, so the y it reads next frame is no longer the configured value. It is the world y of the last result, which includes whatever the forward motion contributed. The field serves both as a constant input and as the output, and that feedback is the fault.

On level ground this does not show: up has y 1, forward has y 0, and the stored value returns unchanged. Suppose the stored value is -0.2, CurSpeed holds at 4 and the hero is pitched 30 degrees nose down, so up has y about 0.866 and forward has y -0.5. The first frame gives -0.173 - 4 = -4.173. The second feeds that back in and gives about -7.614, and it keeps growing. If the hero then levels out, -7.614 stays for good. Pitched nose up, the sign flips and the hero is driven upward. With the configured value kept apart, both tilted frames give -4.173 and the first level frame is back at -0.2.

I give the configured value its own float, _verticalSpeed, which Update only reads, and build the move vector as a local. Restoring y after each move would also work, but it leaves one field with two meanings. Recomputing gravity from deltaTime in Update would stop the feedback as well, yet it would change how fast level heroes are pulled down, which is a separate tuning question. So the formula in Configure keeps its value, and the move is still the up part plus forward at twice CurSpeed, scaled by deltaTime.

A test should use a fake transform and controller, hold a pitch for several frames at steady speed, and check that each vector passed to Move has the same y for the same deltaTime. It should then level the transform and check that y returns to the configured value times deltaTime. A hero that is level throughout should get the same moves as today.

@@ -158,9 +158,9 @@
             _rotationSensitivity = Mathf.Lerp(10, 90, Mathf.InverseLerp(1, SettingsDataSerializer.Instance.SettingsData.SensitivityMax,
                 (float) SettingsDataSerializer.Instance.SettingsData.ControlSensitivity));
             _rotationSensitivity *= FuseboxxManager.Instance.GetSensitivityMultiplier();
-            // The downward component is fixed here from gravity and this frame's deltaTime, and
-            // Update reuses it as the vertical part of each move.
-            _moveDirection.y = -GlobalVariables.Gravity*Time.deltaTime;
+            // The downward speed is fixed here from gravity and this frame's deltaTime. Update
+            // only reads it, so every move starts from the same value.
+            _verticalSpeed = -GlobalVariables.Gravity*Time.deltaTime;
         }
 
         public void SetController(ICharacterController controller)
@@ -230,7 +230,11 @@
 
         private Quaternion _toRotation;
 
-        private Vector3 _moveDirection;
+        /// <summary>
+        /// Speed along the hero's up axis, negative for downward. Set in Configure and never
+        /// overwritten by the composed move, so a tilted hero does not accumulate it.
+        /// </summary>
+        private float _verticalSpeed;
         private bool _isPushed;
         private float _endPushTime;
 
@@ -340,13 +344,14 @@
 
             Rotate();
 
-            // The move vector is the stored vertical component along the hero's up axis plus
+            // The move vector is the configured vertical speed along the hero's up axis plus
             // forward motion at twice CurSpeed, scaled by deltaTime when passed to the controller.
-            _moveDirection = _transform.TransformDirection(Vector3.up)*_moveDirection.y + _transform.ForwardDirection*(CurSpeed*2);
+            // It is built afresh each frame; nothing carries over to the next one.
+            Vector3 moveDirection = _transform.TransformDirection(Vector3.up)*_verticalSpeed + _transform.ForwardDirection*(CurSpeed*2);
 
             if (_controller != null)
             {
-                _controller.Move(_moveDirection*Time.deltaTime);
+                _controller.Move(moveDirection*Time.deltaTime);
             }
         }
 
